The rigged, semi-rigged and billowed looks only exist for the gradient and curvature shapes. Each of those six versions repeats the same absolute-value folding by hand. The other smooth corner shapes have no folded versions, even though they would give useful ridge and bump terrains. These are the double plane, the monkey saddle, the two hyperbolic shapes and the paraboloid. Please provide rigged, semi-rigged and billowed versions of those shapes too, folded exactly as the existing ones are. The gradient and curvature variants must keep returning the same values they do now, so current terrains look unchanged.

Every corner shape here has the signature the main window expects for a proximity function: it takes the offset x, y, the cell size lambda and the two hashes, and it returns one float. The folded looks are built on top of a plain shape. GradientRigged returns minus the absolute value of Gradient. GradientBillowed returns the absolute value. GradientSemiRigged averages Gradient with GradientRigged. The curvature trio repeats the same three formulas with Curvature in place of Gradient.

That is the whole reason the folded family stops at two shapes. The folding has no home of its own. It is spelled out inside each variant, so every new shape that wants a ridged look needs the three formulas copied again with a new name inside them. Nobody has done that for DoublePlain, MonkeySaddle, Hiperbolic, HiperbolicPlains or Parabolic. All of them are smooth and signed, and folding them makes sense. The paraboloid crosses zero one cell from the corner, the saddles change sign along lines through the corner, and the double plane is signed on both sides of its crease.

I want the folding to exist once. I will add three private helpers to the class, each taking the plain value. Rigged returns minus System.Math.Abs of it. SemiRigged returns the value plus Rigged of the value, divided by 2f. Billowed returns System.Math.Abs of it. The existing six variants then become one-liners that pass the plain shape's value through the matching helper. Each new shape gets the same three one-liners.

The code itself suggests another approach. The main window already has a ProximityFunction delegate type, so I could write combinators that take a delegate and return a wrapped delegate. I am not doing that. The selection code in the main window returns method groups such as ProximityFunctions.GradientRigged, and a new shape would most naturally be offered the same way, as a named static method a radio button can return. A combinator would also mean building a closure per selection. The name ProximityFunction is probably declared in the main window as a nested delegate, and coupling this class back to the window for a bit of arithmetic would be odd. Folding a float is simpler and keeps every shape a plain static method.

The existing values must not move, so I check the arithmetic exactly. The current GradientSemiRigged computes (g + (−|g|)) / 2f, where g comes from calling Gradient twice. The new one calls Gradient once and computes (g + Rigged(g)) / 2f, which is the same float expression on the same float g. Gradient is a pure function of its arguments, so calling it once instead of twice changes nothing. Rigged and Billowed are literally the expressions that sit inline today. The same holds for the curvature trio.

CurvatureSemiRiggedDisplaced calls CurvatureSemiRigged with the shifted offset. It keeps working unchanged and gives the same values. Every method group the selection code returns keeps its name and signature.

A concrete check makes this clearer. Take a corner whose slopes PseudoRandom.Value(xHash, yHash, 0) and index 1 are 0.5 and −0.25, at x = lambda, y = 0. Gradient gives 0.5. Today GradientRigged gives −0.5, GradientSemiRigged gives (0.5 − 0.5) / 2 = 0 and GradientBillowed gives 0.5. With the helpers, Rigged(0.5) = −0.5, SemiRigged(0.5) = 0 and Billowed(0.5) = 0.5, so the values are identical. At x = 0, y = lambda, Gradient gives −0.25. The rigged value is −0.25 both ways. The semi-rigged value is (−0.25 − 0.25) / 2 = −0.25 both ways. The billowed value is 0.25.

A short algebraic note helps when reasoning about the new shapes. SemiRigged(v) is exactly min(v, 0). For a negative v, v + v is exact in floating point and halving it is exact, so the plain value comes back unchanged. For a positive v the sum is 0. For zero it is 0. So "semi rigged" means keep the valleys and flatten everything above zero. Rigged is always minus Billowed, and both are zero exactly where the plain shape is zero.

The new shapes follow from that. MonkeySaddle at x = lambda, y = lambda gives amplitude times (1 − 3), which is −2a. With a = 0.5 the plain value is −1. MonkeySaddleRigged gives −1, MonkeySaddleSemiRigged gives (−1 − 1) / 2 = −1 and MonkeySaddleBillowed gives 1. With a = −0.5 the plain value is 1, the rigged value −1, the semi-rigged value (1 − 1) / 2 = 0 and the billowed value 1. The saddle is zero on the line u = 0 and on the lines where u² = 3v². That makes the rigged monkey saddle a six-armed star of sharp ridges meeting at the corner.

Hiperbolic is zero along both axes, so its rigged version creases along the lattice lines through the corner. HiperbolicPlains has the same zero set, but tanh keeps it within the amplitude and makes the plains flat, so its billowed version gives raised plateaus separated by narrow grooves. DoublePlain is the maximum of two planes. Folding it keeps the existing crease and adds a second one where the maximum crosses zero.

Parabolic is height times (1 − (x² + y²) / lambda²). It is zero on the circle of radius lambda around the corner, so the rigged paraboloid has a circular ridge one cell out. At x = lambda, y = lambda with height 0.8, the plain value is 0.8 × (1 − 2) = −0.8, and the rigged, semi-rigged and billowed values are −0.8, −0.8 and 0.8.

None of the new values grow beyond what the plain shapes already produce, since folding only changes signs or zeroes things. The class summary says contributions are of the order of −1..1, and that stays true. I will extend that summary with a sentence saying that the smooth shapes also come rigged, semi-rigged and billowed, and that every variant applies the same folding to the plain value. The per-method comments "Rigged gives sharp ridges, minus the absolute value" and "Billowed, the absolute value" stay accurate and can stay where they are. The helpers get their own comment.

I am deliberately leaving some things alone. I am not folding VerticalEdge or the TriangularEdge pyramids. The edge is a step that is either the height or zero, and folding it would only give the same step with a changed sign, which VerticalEdgeInverse already covers. I am also not adding displaced versions of the new variants. That would be a separate question about reusing the offset at indexes 5 and 6. Wiring the new shapes into the window's radio buttons is a change to the window, not to this class. Until then they are simply available. The selection code returns method groups, so adding a button for, say, ParabolicRigged later is a one-line addition there.

A test should first pin the compatibility claim. For a spread of offsets, cell sizes and hashes, the six gradient and curvature variants should match, bit for bit, the old inline expressions written out in the test. For the new shapes, the test should check three relations against the plain shape: Rigged equals minus Billowed, Billowed equals the absolute plain value, and SemiRigged equals min(plain, 0). A couple of fixed points are worth asserting directly. MonkeySaddle with amplitude 0.5 at (lambda, lambda) should give −1, −1 and 1 for rigged, semi-rigged and billowed. Parabolic at x = lambda, y = 0 should give zero for every variant.

@@ -5,10 +5,28 @@
     /// offset (x, y) from it, with x and y in -lambda..lambda. Offsets are divided by lambda, so a
     /// contribution is of the order of -1..1 whatever the cell size. The corner's random values
     /// come from PseudoRandom at xHash, yHash: indexes 0 and 1 are slopes, 2 a height, 3 and 4
-    /// further coefficients, 5 and 6 an offset.
+    /// further coefficients, 5 and 6 an offset. The smooth shapes also come rigged, semi rigged
+    /// and billowed; every such variant applies the same folding to the value of the plain shape.
     /// </summary>
     public static class ProximityFunctions
     {
+        // The foldings shared by every rigged, semi rigged and billowed shape, applied to the
+        // value of the plain shape at the same offset
+        private static float Rigged(float value)
+        {
+            return -System.Math.Abs(value);
+        }
+
+        private static float SemiRigged(float value)
+        {
+            return (value + Rigged(value)) / 2f;
+        }
+
+        private static float Billowed(float value)
+        {
+            return System.Math.Abs(value);
+        }
+
         // A plane through the corner with random slopes
         public static float Gradient(float x, float y, float lambda, float xHash, float yHash)
         {
@@ -37,34 +55,34 @@
         // Rigged gives sharp ridges, minus the absolute value
         public static float GradientRigged(float x, float y, float lambda, float xHash, float yHash)
         {
-            return -System.Math.Abs(Gradient(x, y, lambda, xHash, yHash));
+            return Rigged(Gradient(x, y, lambda, xHash, yHash));
         }
 
         // Half-way between the plain and the rigged shape
         public static float GradientSemiRigged(float x, float y, float lambda, float xHash, float yHash)
         {
-            return (Gradient(x, y, lambda, xHash, yHash) + GradientRigged(x, y, lambda, xHash, yHash)) / 2f;
+            return SemiRigged(Gradient(x, y, lambda, xHash, yHash));
         }
 
         // Billowed, the absolute value
         public static float GradientBillowed(float x, float y, float lambda, float xHash, float yHash)
         {
-            return System.Math.Abs(Gradient(x, y, lambda, xHash, yHash));
+            return Billowed(Gradient(x, y, lambda, xHash, yHash));
         }
 
         public static float CurvatureRigged(float x, float y, float lambda, float xHash, float yHash)
         {
-            return -System.Math.Abs(Curvature(x, y, lambda, xHash, yHash));
+            return Rigged(Curvature(x, y, lambda, xHash, yHash));
         }
 
         public static float CurvatureSemiRigged(float x, float y, float lambda, float xHash, float yHash)
         {
-            return (Curvature(x, y, lambda, xHash, yHash) + CurvatureRigged(x, y, lambda, xHash, yHash)) / 2f;
+            return SemiRigged(Curvature(x, y, lambda, xHash, yHash));
         }
 
         public static float CurvatureBillowed(float x, float y, float lambda, float xHash, float yHash)
         {
-            return System.Math.Abs(Curvature(x, y, lambda, xHash, yHash));
+            return Billowed(Curvature(x, y, lambda, xHash, yHash));
         }
 
         // The semi rigged curvature around a point moved off the corner by up to half a cell
@@ -80,6 +98,22 @@
         {
             float second = (PseudoRandom.Value(xHash, yHash, 3) * x + PseudoRandom.Value(xHash, yHash, 4) * y) / lambda;
             return System.Math.Max(Gradient(x, y, lambda, xHash, yHash), second);
+        }
+
+        // The double plain folded: a second crease where it crosses 0
+        public static float DoublePlainRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Rigged(DoublePlain(x, y, lambda, xHash, yHash));
+        }
+
+        public static float DoublePlainSemiRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return SemiRigged(DoublePlain(x, y, lambda, xHash, yHash));
+        }
+
+        public static float DoublePlainBillowed(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Billowed(DoublePlain(x, y, lambda, xHash, yHash));
         }
 
         // A straight edge through the corner in a random direction, with the random height on one
@@ -129,6 +163,22 @@
             return PseudoRandom.Value(xHash, yHash, 2) * (u * u * u - 3f * u * v * v);
         }
 
+        // The monkey saddle folded: six ridges or grooves meet at the corner
+        public static float MonkeySaddleRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Rigged(MonkeySaddle(x, y, lambda, xHash, yHash));
+        }
+
+        public static float MonkeySaddleSemiRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return SemiRigged(MonkeySaddle(x, y, lambda, xHash, yHash));
+        }
+
+        public static float MonkeySaddleBillowed(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Billowed(MonkeySaddle(x, y, lambda, xHash, yHash));
+        }
+
         // A hyperbolic paraboloid, whose level lines are hyperbolas
         public static float Hiperbolic(float x, float y, float lambda, float xHash, float yHash)
         {
@@ -148,6 +198,37 @@
             return HiperbolicPlains(x - dx, y - dy, lambda, xHash, yHash);
         }
 
+        // The hyperbolic shapes folded along the axes through the corner, where they are 0
+        public static float HiperbolicRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Rigged(Hiperbolic(x, y, lambda, xHash, yHash));
+        }
+
+        public static float HiperbolicSemiRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return SemiRigged(Hiperbolic(x, y, lambda, xHash, yHash));
+        }
+
+        public static float HiperbolicBillowed(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Billowed(Hiperbolic(x, y, lambda, xHash, yHash));
+        }
+
+        public static float HiperbolicPlainsRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Rigged(HiperbolicPlains(x, y, lambda, xHash, yHash));
+        }
+
+        public static float HiperbolicPlainsSemiRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return SemiRigged(HiperbolicPlains(x, y, lambda, xHash, yHash));
+        }
+
+        public static float HiperbolicPlainsBillowed(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Billowed(HiperbolicPlains(x, y, lambda, xHash, yHash));
+        }
+
         // A paraboloid with its top of random height at the corner, crossing 0 one cell away
         public static float Parabolic(float x, float y, float lambda, float xHash, float yHash)
         {
@@ -178,5 +259,21 @@
         {
             return System.Math.Min(Parabolic(x, y, lambda, xHash, yHash), ParabolicInverse(x, y, lambda, xHash, yHash));
         }
+
+        // The paraboloid folded along the circle one cell from the corner, where it is 0
+        public static float ParabolicRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Rigged(Parabolic(x, y, lambda, xHash, yHash));
+        }
+
+        public static float ParabolicSemiRigged(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return SemiRigged(Parabolic(x, y, lambda, xHash, yHash));
+        }
+
+        public static float ParabolicBillowed(float x, float y, float lambda, float xHash, float yHash)
+        {
+            return Billowed(Parabolic(x, y, lambda, xHash, yHash));
+        }
     }
 }
